Closing a coordinator while it is in the middle of an effect is unsafe today. Disposal pulls the effect slot away at once, so whoever holds it fails when handing it back, and a host has no way to ask whether anything is still running. A host should be able to wait, up to a limit it picks, until running work has finished, with no new effect starting afterwards, and learn whether that succeeded. If closing is then called off, work must be able to go on. Hosts that simply dispose should see no difference.

The coordinator lets effects through one at a time with `_effects`, a semaphore whose initial and maximum count are both one. `Dispose` calls `_effects.Dispose()` as its very first step and never looks at whether someone holds the slot. From outside there is no way to look either, because the semaphore is private. A host that wants to close politely can only guess how long to wait.

The consequence follows from how `SemaphoreSlim` behaves. Disposing it while the slot is taken raises nothing at that moment, but the holder's later `Release` throws `ObjectDisposedException`. Suppose an effect has two seconds left when the host closes. At present `Dispose` returns immediately, the effect runs on against clients that are being released, and it ends in an exception about the semaphore instead of its own result. I assume the effects are the operations that touch saves and the running game, which would probably make an interrupted one the most awkward kind to lose.

I want the wait to be separate from disposal. Making `Dispose` itself block would change what every existing caller gets: the pipe host and the setup lifecycle both work with a `CartridgeCoordinator`, and a close that suddenly takes as long as the slowest effect could stall them. An asynchronous disposal has a related weakness, since it has no natural way to say that the limit ran out and let the host choose what to do next. So `DrainAsync` takes a limit and a cancellation token and answers true or false, and `Dispose` keeps its body exactly as it is.

The semaphore already provides the right mechanism. If the drain acquires the slot, then by definition no effect is running, and if it keeps the slot, none can start. A separate counter of running work, or a flag checked at the start of every effect, would need cooperation from each place that runs one, and would leave a gap between the check and the start. Taking the slot closes that gap without touching any of those places. I only need to remember that the drain is the one holding it, which is what `_drained` records under `_stateGate`.

With the same example and a limit of five seconds, `DrainAsync` waits about two seconds, gets the slot when the effect releases it, and returns true; a `Dispose` after that finds no holder left to fail. With a limit of one second, it returns false, has taken nothing, and the effect continues undisturbed. The host can then ask again or dispose anyway. `TimeSpan.Zero` becomes a plain question: the answer is true only if the slot is free right now, and in that case it is also kept. A cancelled wait surfaces as `OperationCanceledException` and likewise leaves the slot alone.

Since a successful drain holds the slot indefinitely, a closing that is called off needs a way back, or the coordinator would sit there refusing effects for the rest of its life. `EndDrain` provides that. It releases only when `_drained` is set, and this check matters: an unconditional `Release` would either exceed the maximum count of one and throw `SemaphoreFullException`, or, worse, let a second effect in beside a running one. Calling it without a drain in place simply returns false.

Calling `DrainAsync` again after it succeeded must not deadlock on its own slot, so it checks `_drained` first and returns true straight away. Two overlapping calls are less tidy. The loser waits out its limit and then reads `_drained` again, which gives it the right answer, only late, and with an infinite limit it would not come back until the drain ends. One closing caller at a time is the sensible use, so I state that in the comment and avoid building shared wait state for it. I never wait for the semaphore while holding `_stateGate`, so an effect that needs that lock to finish is not blocked by the drain.

Two limits deserve plain words. `SemaphoreSlim` promises no order among waiters, so an effect already queued may run before the drain gets its turn, and the limit covers that time too. A request that arrives after the drain probably waits on the slot until its own token is cancelled or the drain ends; how each effect enters the slot still has to be checked. `ContentAsync` needs no slot for its answer, so a drained coordinator still gives it.

A test can use a fake runtime that blocks until told to finish. It should pin down that a short limit gives false and leaves the effect able to complete, that a sufficient limit gives true, that a second drain returns true at once, that an effect started afterwards does not run until `EndDrain`, and that `EndDrain` without a drain returns false. Disposing after a successful drain should raise nothing. Nothing calls the new methods by itself, so the hosts gain the benefit only once their closing path asks for it.

@@ -1,7 +1,8 @@
 /*
  * Wires a coordinator to its catalog, journal, save, runtime, display and optional store, archive
  * and player-data services. Construction ends by asking the journal to recover unfinished entries.
- * ContentAsync answers from the local catalog alone, and Dispose releases what the instance
+ * ContentAsync answers from the local catalog alone. DrainAsync lets a host wait for a running
+ * effect before it closes, EndDrain calls that off, and Dispose releases what the instance
  * created.
  */
 using LorroVel;
@@ -32,7 +33,8 @@
     private readonly PlayerDataProfiles? _playerProfiles;
     private readonly WebGameArtworkClient _webArtwork = new();
     /// <summary>
-    /// Initial and maximum count of one lets at most one holder in at a time.
+    /// Initial and maximum count of one lets at most one holder in at a time. A successful
+    /// DrainAsync is such a holder, and keeps the slot until EndDrain.
     /// </summary>
     private readonly SemaphoreSlim _effects = new(1, 1);
     private readonly object _stateGate = new();
@@ -42,6 +44,10 @@
     private PendingExit? _pendingExit;
     private DateTimeOffset _exitPreparedUntil;
     private PendingProfile? _pendingProfile;
+    /// <summary>
+    /// True while DrainAsync holds the effect slot. Guarded by the state gate.
+    /// </summary>
+    private bool _drained;
 
     public CartridgeCoordinator(GameCatalog catalog, SessionJournal journal, ICartridgeSaves saves, ICartridgeGameRuntime runtime, ICartridgeDisplayCatalog displays, PublicGameMetadataClient? metadata = null, ArchiveLibrary? archives = null, ICartridgeStoreService? storeService = null, PlayerDataReads? playerReads = null, PlayerDataProfiles? playerProfiles = null, CartridgeSetup? setup = null)
     {
@@ -64,6 +70,42 @@
     }
 
     /// <summary>
+    /// Waits up to the limit for the running effect to finish, then keeps the slot so that no
+    /// other effect starts. Returns false, with nothing held, when the limit passes first.
+    /// Meant for one closing caller at a time; a repeated call after success returns true at once.
+    /// </summary>
+    public async Task<bool> DrainAsync(TimeSpan limit, CancellationToken ct = default)
+    {
+        lock (_stateGate)
+        {
+            if (_drained) return true;
+        }
+        // Waits outside the state gate, which the running effect may need in order to finish.
+        var entered = await _effects.WaitAsync(limit, ct).ConfigureAwait(false);
+        lock (_stateGate)
+        {
+            // Without the slot, the answer is still true if an overlapping call has drained.
+            if (entered) _drained = true;
+            return _drained;
+        }
+    }
+
+    /// <summary>
+    /// Gives the slot back after a successful DrainAsync, for a closing that was called off.
+    /// Returns false and releases nothing when no drain is in place.
+    /// </summary>
+    public bool EndDrain()
+    {
+        lock (_stateGate)
+        {
+            if (!_drained) return false;
+            _drained = false;
+            _effects.Release();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Replies synchronously after a cancellation check: an unknown game id fails with
     /// game_not_found, and any found game succeeds with content_local.
     /// </summary>
@@ -75,6 +117,10 @@
             : Task.FromResult(new CartridgeReply(true, "content_local"));
     }
 
+    /// <summary>
+    /// Releases at once and does not wait for a running effect. A host that wants the effect to
+    /// finish calls DrainAsync first.
+    /// </summary>
     public void Dispose()
     {
         _effects.Dispose();
